Importing a page mishandles src and href values that are not plain double-quoted paths. Unquoted values are read only up to the first character that is not a letter, digit or underscore, so their folders stay in the page and the wrong name is listed as a resource. An empty value loses its quotes, single quotes turn into double ones, and a slash inside a query or anchor is taken for a folder. Values should be read whole, keep their quoting, and lose only folders in the path. Empty, query-only and anchor-only values should no longer be listed as resources.

The same expression for src and href is built twice, once for collecting resources and once for rewriting tags. It accepts either a quoted value, held in group 7, or `\w+`, held in group 8. Both consumers then pick group 8 whenever group 7 has zero length. Two separate mistakes follow from that: the unquoted branch is far too narrow for a path, and an empty quoted value cannot be told apart from an unquoted one.

The unquoted case is the easiest to see. For `<img src=img/a.png>` the match stops at `src=img`, because a slash is not a word character. `AttrEvaluator` finds no slash in `img` and returns `src=img`, so the tag still reads `src=img/a.png` and the folder is never cut. The collecting side resolves `img` against `rootUri` and adds that path, so the picture itself is missing from the list. An unquoted web address is worse, since only its scheme word is read and that looks like a local file name.

The empty case damages the markup. With `<a href="" class="x">`, group 7 is empty, `isNonAttr` is true, group 8 is empty too, and the result is `<a href= class="x">`. An HTML parser skips the space after the equals sign and takes `class="x"` as the link target, so the element loses its class and gains a nonsense link. Whether a value is quoted has to be decided by the presence of a quote, not by the length of what stands between the quotes.

Single quotes are a neighbouring problem. The present code always writes double quotes back, and its comment says so plainly. That is harmless for a simple path, but the expression also matches inside other attributes. `onclick="location.href='a/b.html'"` becomes `onclick="location.href="b.html""`, which ends the attribute early. Writing back the very quote that was matched removes the hazard, and it also leaves a value that contains a double quote intact.

I want one expression shared by both consumers, with named groups for the name, the quote and the value. Patching `\w+` in both copies would fix the reading, but the group 7 or group 8 choice would remain, and with it the empty value mistake. .NET lets the same group name appear in both alternatives, so `value` is always the right text and `quote` is simply an empty string when there is none. The evaluator can then put `quote` on both sides without any branch.

The unquoted alternative needs some care. The name part is not anchored to the start of an attribute, so script text can match as well. If the value were allowed to contain quotes, `location.href=base+'x/y.html'` would be swallowed whole and cut down to `y.html'`, which breaks a script that survives today. So I stop at whitespace, quotes and angle brackets. In that example the value is `base+`, which has no slash and is written back as it was.

I also refuse an equals sign as the first character of an unquoted value. Without that, a comparison such as `a.href=='x'` would start to match with `=` as its value, and the collector would offer a file of that name. Later equals signs have to be allowed, because `page.asp?id=1` is an ordinary unquoted link. This is slightly more lenient than the HTML rules, which frown on the character there, though browsers accept it.

Reading unquoted values whole exposes another weakness, in the way directories are stripped. `LastIndexOf("/")` runs over the complete value, query and anchor included. A quoted `view.asp?f=img/a.png` already becomes `a.png` today, which loses the page and its parameter. An unquoted one is spared only because the match stops early. If I widened the match alone, I would spread that fault to links that currently come through intact.

So the search for the last slash is limited to the part before the first `?` or `#`. With the new lines `view.asp?f=img/a.png` stays as it is, while `docs/page.asp?id=1` becomes `page.asp?id=1`. The rule that a value ending in a slash is left whole now applies to the path, so `dir/?x=1` is kept where today it shrinks to `?x=1`. A folder with a raw `#` in its name is no longer cut, which is right, because in a link that character begins the anchor.

The collecting side needs one more condition. An empty value resolves to `rootUri` itself, and when that is a file address the present check adds it as though it were a resource. Values like `#top` or `?page=2` name no file either, and their unquoted forms would now start to match. I leave out all three kinds before resolving. The test runs on the trimmed value, so a quoted blank counts as empty too.

Some things I deliberately leave alone. Spaces around the equals sign are still dropped when a relative value is written back. Names that merely end in src or href are still matched, since some pages may depend on it. An unquoted value directly before `/>` takes the slash with it, as browsers do, so `src=img/a.png/` counts as ending in a slash and is not cut. A quoted value broken across lines is still not matched, because the dot does not cross a line break.

The visible differences are confined to these cases. Plain double-quoted paths give the same rewriting as before, and the type and order of the resource list do not change. A caller that compares output text will see single quotes kept where they used to be converted. A caller that relied on the folder being in the list would notice its absence, but a directory is probably useless to anything that copies files, and that is worth a quick check.

Tests should pin the rewriting with small strings: `src=img/a.png` to `src=a.png`, `href=""` unchanged, `src='img/a.png'` to `src='a.png'`, and the `onclick` example keeping its inner single quotes. `view.asp?f=img/a.png` should survive both quoted and unquoted. For collection, a temporary page holding an unquoted picture, an empty link, `#top` and an unquoted web address should yield exactly one path, the picture inside its folder.

@@ -1,8 +1,10 @@
 /*
  * Rewrites and collects the src and href values in HTML tags. ProcessHTMLContent finds each tag,
  * TagEvaluator finds its src/href attributes, and AttrEvaluator cuts relative values down to a
- * bare file name, so src="img/a.png" becomes src="a.png". GetReferencedResources reads an HTML
- * file and uses the same patterns to gather the distinct local file paths those attributes name.
+ * bare file name, so src="img/a.png" becomes src="a.png". Values keep the quotes they were
+ * written with, or none, and a query or anchor after the file name is kept.
+ * GetReferencedResources reads an HTML file and uses the same patterns to gather the distinct
+ * local file paths those attributes name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
   public class HTMLImportProcessor
   {
+    // One src or href with its value. The "quote" group is empty for an unquoted value, which runs
+    // up to the next whitespace, quote or angle bracket. It may not start with "=", so that a
+    // script comparison such as a.href=='x' is not taken for an attribute.
+    static readonly Regex linkAttr = new Regex(
+      @"(?<name>src|href)\s*=\s*" +
+      @"((?<quote>[""'])(?<value>.*?)\k<quote>|(?<value>[^\s""'<>=][^\s""'<>]*))",
+      RegexOptions.IgnoreCase);
+
     private HTMLImportProcessor()
     {
     }
@@ -49,22 +59,14 @@
       {
         String tag = mtag.Groups[1].Value;
 
-        // Group 6 is the opening quote, and \6 requires the same closing quote, so group 7 holds a
-        // quoted value and group 8 an unquoted word.
-        String pattern = @"(([""'])(.*?)\6)|(\w+)";
-        //if (src) or href
-        Regex r = new Regex(@"((src)|(href))\s*=\s*(" + pattern + @")", RegexOptions.IgnoreCase);
-        MatchCollection gps = r.Matches(tag);
+        MatchCollection gps = linkAttr.Matches(tag);
         foreach (Match m in gps)
         {
-          string gName = m.Groups[1].Value;
-
-          string oldFile = m.Groups[7].Value.Length == 0 ? m.Groups[8].Value : m.Groups[7].Value;
-          oldFile = oldFile.Trim();
+          string oldFile = m.Groups["value"].Value.Trim();
           Uri result;
-          // Web addresses resolve to non-file URIs and are skipped; repeated paths are kept once,
-          // in first-seen order.
-          if (Uri.TryCreate(rootUri, oldFile, out result) && result.IsFile)
+          // Web addresses resolve to non-file URIs and are skipped, as are values that name no
+          // file at all; repeated paths are kept once, in first-seen order.
+          if (NamesFile(oldFile) && Uri.TryCreate(rootUri, oldFile, out result) && result.IsFile)
           {
             String refr = result.LocalPath;
             if (!c.Contains(refr))
@@ -81,41 +83,47 @@
     {
       String text = match.Groups[1].Value;
 
-      //match all attributes in the tag
-      String pattern = @"(([""'])(.*?)\6)|(\w+)";
-      //if (src) or href
-      Regex r = new Regex(@"((src)|(href))\s*=\s*(" + pattern + @")", RegexOptions.IgnoreCase);
       // match.Value includes the angle brackets, so the whole tag is returned with only its
       // src/href values changed.
-      String result = r.Replace(match.Value, new MatchEvaluator(AttrEvaluator));
+      String result = linkAttr.Replace(match.Value, new MatchEvaluator(AttrEvaluator));
 
 
       return result;
     }
 
+    // An empty value, a bare query such as "?page=2" and a bare anchor such as "#top" name no file.
+    static bool NamesFile(string value)
+    {
+      return value.Length > 0 && value[0] != '?' && value[0] != '#';
+    }
+
+    // Only slashes in the path separate directories; those after "?" or "#" belong to the query or
+    // the anchor.
+    static String StripDirectories(string value)
+    {
+      int end = value.IndexOfAny(new char[] { '?', '#' });
+      String path = end > -1 ? value.Substring(0, end) : value;
+
+      int pos = path.LastIndexOf("/");
+      // A path ending in "/", such as "dir/", is left whole.
+      if (pos > -1 && pos < path.Length - 1)
+      {
+        return value.Substring(pos + 1);
+      }
+      return value;
+    }
+
     static String AttrEvaluator(Match match)
     {
-      String toReplace = match.Groups[1].Value;
-      bool isNonAttr = match.Groups[7].Value.Length == 0;
-
-      String oldFile = isNonAttr ? match.Groups[8].Value : match.Groups[7].Value;
+      String toReplace = match.Groups["name"].Value;
+      String quote = match.Groups["quote"].Value;
+      String oldFile = match.Groups["value"].Value;
 
       Uri result;
       if (Uri.TryCreate(oldFile, UriKind.Relative, out result))
       {
-        //strip directories from file
-        int pos = oldFile.LastIndexOf("/");
-        // A value ending in "/", such as "dir/", is left whole.
-        if (pos > -1 && pos < oldFile.Length - 1)
-        {
-          oldFile = oldFile.Substring(pos+1);
-        }
-
-        // Quoted values are always rewritten with double quotes, even if the tag used single
-        // quotes.
-        String res = isNonAttr ? toReplace + "=" + oldFile : toReplace + "=\"" + oldFile + "\"";
-
-        return res;
+        // The value goes back in the quotes it came with; an unquoted one stays unquoted.
+        return toReplace + "=" + quote + StripDirectories(oldFile) + quote;
       }
       return match.Value;
     }
